The rules tests mostly check one side of each boundary and leave the other side open. A refused trade for `None` is not checked to give a reason. Only the main layer is round-tripped through sealing, and opening with keys from another salt is never tried. Only three of the saved paragon fields are read back, and an empty profile is never saved. Chat splitting is never tried on text with no tokens or on a lone token. Fill in these mirror cases so a regression on the untested side fails a test.

Each fact in this file checks a rule from one direction. The trade test confirms that Enchanting is allowed with a null reason and that Alchemy is refused with an exact message. For `TradeProfessionType.None` it only checks the false result and discards the out string with `out _`. The comment above it says a refusal gives its reason in the out string, but nothing holds `None` to that. A change that returned false with a null reason for `None` would pass today and would then show an empty error to the player.

The sealing test derives one key set. It seals 40 bytes into slot 7 of `LibCrypto.MainLayer` and shows that opening fails for another slot, for `LibCrypto.MaskLayer` and for a flipped bit. Sealing into the mask layer itself is never tried, so a broken mask-layer round trip would pass unnoticed. The test also never opens with keys from a different salt, and that is the main reason salts exist. I want a second fact that seals into `MaskLayer` and shows three things. It opens there, it does not open under `MainLayer`, and it does not open under keys derived from a fresh `LibCrypto.NewSalt()`. I use a different byte pattern, 255 down to 216, so the two facts do not share data. The chance of two random salts matching is negligible, so the fact is stable.

The ParagonInfo test sets `PlayerIndex` 3, `Luck` 5, `AttackSpeed` 3 and `CritDamage` 2. After reading back it only checks the sum through `CoreTotalSpent`, which is 10, along with `UtilityAvailablePoints` and `Ultimate2Selected`. If Save and the reader swapped `Luck` and `CritDamage`, the sum would still be 10. A dropped `PlayerIndex` would not be caught at all. I add direct checks of each of those four values before the existing sum check, and the comment tying 10 to the three fields stays true.

A profile with nothing spent is the other common case. Nothing checks that a freshly constructed `ParagonInfo` saves and reads back cleanly with the reader ending at the stream's length. The new fact saves `new ParagonInfo()` and reads it back. It expects `CoreTotalSpent` 0, `UtilityAvailablePoints` 0 and `Ultimate2Selected` false, and ends with the same position-equals-length check. It does not flush the writer, to match the existing fact, which relies on `BinaryWriter` writing straight through to the `MemoryStream`.

For emoji, the current test covers mixed text. With "hi :e05: :e95:!" it gets five segments: Text, Emoji with index 5, Text, Text holding ":e95:", and Text. It never tries input with no tokens. A tokenizer that emitted an empty leading or trailing Text segment would pass today. So "no emoji here" should come back as exactly one Text segment with the text unchanged. A lone ":e07:" should give one Emoji segment with `EmojiIndex` 7 and no empty Text segments around it. `Assert.Single` fits both, because `Split` returns something indexable and enumerable, as the existing indexing and `Select` show.

`TryParseToken` is tested with a valid token and with trailing characters. The out-of-range case that `Split` already keeps as text is never given to it directly. I add a check that ":e95:" does not parse. This rests on `Split` probably using the same range check, which the current test name and its ":e95:" result suggest. I will check it against `EmojiLibrary` before settling it.

I considered turning the facts into xUnit theories with inline data. That would mean guessing results for professions and chat flags whose rules are not shown in this file. Direct cases keep each new assertion tied to behaviour the existing lines already state or imply. For the same reason I leave the live-opening chat test alone. I cannot say what the second argument means beyond what the current calls show.

In the trade test I name the out variable `noneError`, because `none` is already taken by the Enchanting call. I assert that it is not null or empty rather than compare exact text. The file only pins the Alchemy message, and a profession of `None` probably has its own wording. Everything the new lines call is already used here in the same way: `DeriveKeys`, `NewSalt`, `Seal`, `Open`, both layer constants, the `ParagonInfo` constructors and `Save`, `Split` and `TryParseToken`. So no new imports are needed, and all existing checks stay as they are.

Once these cases are in, the file should also fail in the following situations. `None` is refused without a reason. The mask layer stops round-tripping, or accepts data sealed under another salt. Two paragon fields are swapped on save. An empty profile reads too many or too few bytes. Plain chat text gets split into extra segments. An out-of-range token is parsed as an emoji index.

@@ -21,7 +21,8 @@
         // A refusal gives its reason in the out string; the allowed case leaves it null.
         Assert.False(ProfessionTradeRules.CanInitiate(TradeProfessionType.Alchemy, out string error));
         Assert.Equal("Alchemy does not support player-to-player profession trade.", error);
-        Assert.False(ProfessionTradeRules.CanInitiate(TradeProfessionType.None, out _));
+        Assert.False(ProfessionTradeRules.CanInitiate(TradeProfessionType.None, out string noneError));
+        Assert.False(string.IsNullOrEmpty(noneError));
     }
 
     [Fact]
@@ -51,6 +52,19 @@
     }
 
     [Fact]
+    public void SealedMaskLayerOpensOnlyWithTheKeysThatSealedIt()
+    {
+        var keys = LibCrypto.DeriveKeys(LibCrypto.NewSalt());
+        var otherKeys = LibCrypto.DeriveKeys(LibCrypto.NewSalt());
+        byte[] plain = Enumerable.Range(0, 40).Select(i => (byte)(255 - i)).ToArray();
+        byte[] sealedMask = LibCrypto.Seal(keys, 7, LibCrypto.MaskLayer, plain);
+        // The mask layer round-trips on its own, but not under the main layer or another salt's keys.
+        Assert.Equal(plain, LibCrypto.Open(keys, 7, LibCrypto.MaskLayer, sealedMask));
+        Assert.Null(LibCrypto.Open(keys, 7, LibCrypto.MainLayer, sealedMask));
+        Assert.Null(LibCrypto.Open(otherKeys, 7, LibCrypto.MaskLayer, sealedMask));
+    }
+
+    [Fact]
     public void ParagonInfoSavesAndReadsBack()
     {
         var info = new ParagonInfo { PlayerIndex = 3, Luck = 5, AttackSpeed = 3, CritDamage = 2, UtilityAvailablePoints = 9, Ultimate2Selected = true };
@@ -58,11 +72,29 @@
         info.Save(new BinaryWriter(stream));
         stream.Position = 0;
         var read = new ParagonInfo(new BinaryReader(stream));
+        // Each field comes back in its own place, not only as part of the total.
+        Assert.Equal(3, read.PlayerIndex);
+        Assert.Equal(5, read.Luck);
+        Assert.Equal(3, read.AttackSpeed);
+        Assert.Equal(2, read.CritDamage);
         // 10 matches Luck 5 + AttackSpeed 3 + CritDamage 2.
         Assert.Equal(10, read.CoreTotalSpent);
         Assert.Equal(9, read.UtilityAvailablePoints);
         Assert.True(read.Ultimate2Selected);
         // Ending at the stream's length shows the reader takes exactly the bytes Save wrote.
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
+    public void EmptyParagonInfoSavesAndReadsBack()
+    {
+        var stream = new MemoryStream();
+        new ParagonInfo().Save(new BinaryWriter(stream));
+        stream.Position = 0;
+        var read = new ParagonInfo(new BinaryReader(stream));
+        Assert.Equal(0, read.CoreTotalSpent);
+        Assert.Equal(0, read.UtilityAvailablePoints);
+        Assert.False(read.Ultimate2Selected);
         Assert.Equal(stream.Length, stream.Position);
     }
 
@@ -78,5 +110,21 @@
         Assert.True(EmojiLibrary.TryParseToken(":e07:", out int index) && index == 7);
         // Trailing characters after a token make parsing fail.
         Assert.False(EmojiLibrary.TryParseToken(":e07:x", out _));
+        // An out-of-range token does not parse, matching how Split keeps it as text.
+        Assert.False(EmojiLibrary.TryParseToken(":e95:", out _));
+    }
+
+    [Fact]
+    public void ChatTextWithoutSurroundingTextGivesSingleSegments()
+    {
+        var plain = EmojiLibrary.Split("no emoji here");
+        Assert.Single(plain);
+        Assert.Equal(EmojiSegmentKind.Text, plain[0].Kind);
+        Assert.Equal("no emoji here", plain[0].Text);
+        // A lone token gives one emoji segment with no empty text around it.
+        var lone = EmojiLibrary.Split(":e07:");
+        Assert.Single(lone);
+        Assert.Equal(EmojiSegmentKind.Emoji, lone[0].Kind);
+        Assert.Equal(7, lone[0].EmojiIndex);
     }
 }
